While an export is running, the cancel button of the last export step asks before stopping it, but closing the window itself skips that question and abandons the run. A Yes given after the export has already completed is still passed on as a cancellation. Closing should ask the same question and keep the window open for the outcome, and a late Yes should cancel nothing.

Today the only guard on a running export sits in Click_Click: if IsFinished is false it shows the question, and Yes calls clientControl.btnCancel_Click. Nothing there concerns the title bar X or Alt+F4, which go through form closing and not through this method. RunActionAsync has been called by then, so the window goes away while the exchange is probably still working, with no cancellation sent and nobody left to see the result. The same method has a second gap: IsFinished is read once, before the message box. The box pumps messages, so completion can be handled while the question is open, and the Yes that follows is still forwarded to an exchange that is over.

Both gaps concern stopping a run, so I put the question and the forwarding into one helper and use it from the button and from an OnFormClosing override. The helper reads IsFinished again after the answer. On a user close during a run, the override always sets e.Cancel, even on Yes. Letting the form close straight after Yes would be simpler, but cancellation is only a request to the control, and the window should be there when completion arrives. The user closes it afterwards without a question.

IsFinished alone is not enough for the closing check. It starts as false, so if the preparation before RunActionAsync throws, no completion ever comes and the window could never be closed by hand. I therefore need to know that the run really started, and I record that after RunActionAsync returns. If completion should come before that line, IsFinished is already true and the combined condition is still false. The button keeps its present condition, so it asks in the same situations as now.

Take a user pressing X mid-run. At present no question appears from these lines and the form closes. With the change, e.CloseReason is UserClosing, the run is started and unfinished, so the question appears; No leaves the export running in an open window, Yes sends one cancellation and the window also stays. Now take the button pressed just before the end, with Yes clicked after IsFinished has become true: today btnCancel_Click is called regardless, afterwards it is not.

I restrict the check to CloseReason.UserClosing so that a Windows shutdown or an exiting application is not held up by a question. A plain Close() call also reports UserClosing, so it still has to be checked that WizardForm does not close this step by itself during a run. I call base.OnFormClosing last, so its subscribers see the cancelled state. Tests should pin down closing before the start, during the run with each answer, and after completion, plus completion arriving while the question is open, where no cancellation may reach the control.

@@ -22,6 +22,8 @@
 		private ExportFinished finishControl = null;
 
 		private bool IsFinished = false;
+		// Stays false when the preparation in Shown fails, so the window can still be closed then.
+		private bool IsExportStarted = false;
 
 		public ExportForm3()
 		{
@@ -69,6 +71,7 @@
 			// The handler is attached before RunActionAsync starts, so completion reaches it.
 			clientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
 			clientControl.RunActionAsync();
+			IsExportStarted = true;
 		}
 
 
@@ -109,13 +112,34 @@
 
 		protected override void Click_Click()
 		{
-			// After completion the button does nothing here; before that, a Yes answer forwards
-			// cancellation to the running exchange.
+			// After completion the button does nothing here; before that, it offers to cancel the
+			// running exchange.
 			if (IsFinished == false)
-				if (MessageBox.Show("Ukončit výměnu dat?", "Datová výměna", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					clientControl.btnCancel_Click(new EventArgs());
-				}
+				AskToCancelExport();
+		}
+
+		/// <summary>
+		/// Keeps the window open while the export runs, so that the result page can still be shown.
+		/// Closing by the user offers the same cancellation as the cancel button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && IsExportStarted && IsFinished == false)
+			{
+				e.Cancel = true;
+				AskToCancelExport();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void AskToCancelExport()
+		{
+			if (MessageBox.Show("Ukončit výměnu dat?", "Datová výměna", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// The exchange can complete while the question is open; its core is released by then.
+			if (IsFinished == false)
+				clientControl.btnCancel_Click(new EventArgs());
 		}
 
 		private void ExportForm3_Load(object sender, EventArgs e)
